Name extraction and the quote handling in DocSettings are hard to follow and hard to change safely. ExtractNames buries three separate decisions in one deeply nested loop: whether a capitalized word may be a name rather than a sentence start, when joining of following capitalized words must stop, and whether a result is an acronym. The join-stop test is written out twice. The dialogue quote characters are also chosen separately in both BreakDownWordParagraphs and ExtractNames. Each rule should be stated once and the loop made easier to read. Every result (segments, proper nouns, acronyms, their order and casing) must stay exactly as it is today.

ExtractNames walks each paragraph's text looking for a space, reads the word after it with GLS.GetNextWordInLine, trims punctuation, and then goes through a long staircase of nested ifs. The first stretch of that staircase only computes isValidName. It needs start > 2, the candidate must not begin with a quote character, the character before it must be a single space, and the character before that space must not end a sentence. When that character is the closing quote, the character before the quote is judged instead. That is one self-contained question, "does this word follow mid-sentence?", but it takes about twenty lines and four nesting levels inline.

The second stretch joins further capitalized words onto the name. The rule for when joining stops appears twice, character for character: GLS.CharIsWordBreak(sText[followingIndex]) || GLS.IsSentenceEnd(sText[followingIndex - 1]). If it holds, followingIndex becomes -1; otherwise the next word is read. It is written once before the do loop and once inside it. Two copies of a stop rule are the kind of thing that drifts, because someone adjusts one and forgets the other.

The third stretch decides whether nextWord is an acronym. A word counts if it is all uppercase, or if it is all uppercase apart from a trailing lowercase s, in which case the s is dropped. That is pure string logic tangled into the flow that adds to ProperNouns and Acronyms.

Separately, both BreakDownWordParagraphs and ExtractNames derive quote characters from AssumeSmartQuotes with their own literals. BreakDownWordParagraphs defaults to the curly pair and overwrites both with a straight quote. ExtractNames does the same for the closing one only. The mapping from style to characters lives in two places.

My plan is to give each of these rules one home and have the loops call it. Two private read-only properties, OpeningQuote and ClosingQuote, return the curly or straight character according to AssumeSmartQuotes. BreakDownWordParagraphs then initialises oQuote and cQuote from them, and ExtractNames initialises lQuote from ClosingQuote. Both methods read AssumeSmartQuotes at the same moment they do now: BreakDownWordParagraphs after it sets the flag, and ExtractNames at entry. With AssumeSmartQuotes true the characters are “ and ”. With it false both are the straight quote, exactly as the old overwrites produced.

For the validity test I add a static FollowsMidSentence(sText, start, closingQuote) that returns the value isValidName used to end up with. I keep the `if (start > 2)` guard at the call site rather than moving it into the helper. That guard also wraps the ignored-names check and the whole accept block, and keeping it means none of that large block has to be re-indented. The helper's summary says it relies on start > 2 so that start - 3 is in range. Its body uses early returns in the same order as the old nesting: quote character at start, then the single space at start - 1, then the closing-quote case, then the plain case. No index is read that the old code would not have read. For "he said Anna", start is 8, sText[7] is a space, sText[6] is 'd', which is not the closing quote and presumably not a sentence end, so both old and new give true. For "done. Then", start is 6, sText[5] is a space, sText[4] is '.', so both give false, assuming GLS.IsSentenceEnd treats a period as ending a sentence, which its name suggests.

For joining, I considered a helper that returns the next word or null. But GetNextWordInLine's behaviour with null is unknown, and the old loop has a subtle property I must keep. The do body always runs once for the first word read, even if the reader set followingIndex to -1. A word read later in the loop that drives followingIndex to -1 is never processed, because the while condition fails first. A null-returning while loop would change that second case. So the helper is TryReadJoinableWord(ref sText, ref followingIndex, out word). It returns false and sets followingIndex to -1 when the stop rule holds. Otherwise it calls GLS.GetNextWordInLine with the same arguments and returns true. sText is passed by ref straight through, so whatever the reader does to it still happens.

The call sites keep the do-while untouched. The old if/else becomes "if TryReadJoinableWord succeeds, run the do loop", with followingWord declared just before it. When it fails, followingIndex is -1, as the old if branch left it, and the lines after the block still see -1 and set wIndex to it. Inside the loop, the guarded inner if/else collapses to one TryReadJoinableWord call. On failure it sets followingIndex to -1 and followingWord to null. The while condition then ends the loop before followingWord is touched again, so the null is never passed to TrimPunctuation. On success everything is as before.

For acronyms, a static IsAcronym(ref string word) holds the old test and strips the trailing s through the ref parameter, returning true or false. The call site becomes bool isAcronym = IsAcronym(ref nextWord). "CPUs" gives ToUpper "CPUS", which differs, then a last character 's', then "CPU", which is all upper. The result is true with the word now "CPU", identical to before. "Anna" gives "ANNA", which differs, then a last character 'a', so false, and the word is untouched. The helper indexes word[word.Length - 1] just as the old code did, so an empty string after GLS.RemovePlural behaves as it did before, whatever that is. I am not adding a guard that would change it.

I leave the `nextWord.Length > 1` check in the Acronyms branch alone, even though it looks redundant next to the outer length check. Stripping the s can shorten the word to one character, so it still does real work.

Comments need care. The long explanation of the name test moves into FollowsMidSentence's summary along with its "said Anna" and "done. Then" examples. The call site comment is shortened to say only why start > 2 is required. The acronym explanation moves into IsAcronym's summary with the CPUs example. The "Joining stops at a word break…" comment stays above the first TryReadJoinableWord call, where it is still accurate. The straight-quote alternation comment in BreakDownWordParagraphs stays, because the scan behaviour it describes does not change. The comment above lQuote is still true as written.

Nothing public changes. DialogList, ProseSegments, AllSegments, Paragraphs, ProperNouns and Acronyms keep their names and contents. DocumentScanner reads all of these, and the test project only constructs DocSettings, so no caller needs touching. The new members are private or static-private helpers, and no exception paths move: BreakDownWordParagraphs' try/catch/finally is untouched, and ExtractNames still throws or does not throw in exactly the same places.

A test should pin down the behaviour this refactor must not move. Paragraphs with "he said Anna Smith went" should produce the joined proper noun "Anna Smith". "done. Then" should produce nothing. A name after a closing quote, such as ” Anna after a question mark inside the quote, should be rejected. "the CPUs ran" should put "CPU" in Acronyms. Each of these should be run with both curly and straight dialogue so that both values of ClosingQuote are exercised. Comparing the sorted ProperNouns and Acronyms against the current results for the same input is the real check.

@@ -103,6 +103,80 @@
         }
 
         /// <summary>
+        /// The character that opens dialogue for the current quote style.
+        /// </summary>
+        char OpeningQuote
+        {
+            get { return AssumeSmartQuotes ? '“' : '"'; }
+        }
+
+        /// <summary>
+        /// The character that closes dialogue for the current quote style; with straight quotes
+        /// it is the same character as OpeningQuote.
+        /// </summary>
+        char ClosingQuote
+        {
+            get { return AssumeSmartQuotes ? '”' : '"'; }
+        }
+
+        /// <summary>
+        /// Decides whether a capitalized word starting at start follows mid-sentence. The caller
+        /// must ensure start &gt; 2 so that start - 3 is in range. The candidate must not begin
+        /// with a quote character and must follow exactly one space. A capital after
+        /// sentence-ending punctuation is rejected, because it may only be the start of a
+        /// sentence; when the space follows closingQuote, the character before that quote is
+        /// judged instead. For example, in said Anna the candidate passes, while in done. Then it
+        /// is rejected.
+        /// </summary>
+        static bool FollowsMidSentence(string sText, int start, char closingQuote)
+        {
+            if (GLS.IsQuoteChar(sText[start])) return false;
+            if (sText[start - 1] != ' ') return false;
+            if (sText[start - 2] == closingQuote)
+            {
+                return !GLS.IsSentenceEnd(sText[start - 3]);
+            }
+            return !GLS.IsSentenceEnd(sText[start - 2]);
+        }
+
+        /// <summary>
+        /// Reads the word at followingIndex for joining onto a name. Joining stops at a word break
+        /// or when the previous character ends a sentence; followingIndex is then set to -1 and
+        /// false is returned. Otherwise the word reader advances followingIndex as usual.
+        /// </summary>
+        static bool TryReadJoinableWord(ref string sText, ref int followingIndex, out string word)
+        {
+            if (GLS.CharIsWordBreak(sText[followingIndex]) || GLS.IsSentenceEnd(sText[followingIndex - 1]))
+            {
+                followingIndex = -1;
+                word = null;
+                return false;
+            }
+            word = GLS.GetNextWordInLine(ref sText, ref followingIndex, sText.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// An all-uppercase word, or one that is all uppercase apart from a final lowercase s,
+        /// counts as an acronym; in the second case the final s is dropped from word. For example,
+        /// CPUs becomes CPU, while Anna stays a proper noun.
+        /// </summary>
+        static bool IsAcronym(ref string word)
+        {
+            if (word.ToUpper() == word) return true;
+            if (word[word.Length - 1] == 's')
+            {
+                string testWord = word.Substring(0, word.Length - 1);
+                if (testWord.ToUpper() == testWord)
+                {
+                    word = testWord;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Makes one prose segment per paragraph, and one dialogue segment as well when the
         /// paragraph contains an opening quote; both are added to their lists at once. Everything
         /// between a quote pair goes to the dialogue segment, and everything outside the pairs goes
@@ -116,16 +190,11 @@
             AssumeSmartQuotes = SmartQuotes(text);
             try
             {
-                char cQuote = '”';
-                char oQuote = '“';
                 // With straight quotes the same character opens and closes, so quotes simply
                 // alternate: the scan starts one past an opening quote, so the next straight quote
                 // closes it.
-                if (!AssumeSmartQuotes)
-                {
-                    cQuote = '"';
-                    oQuote = '"';
-                }
+                char cQuote = ClosingQuote;
+                char oQuote = OpeningQuote;
                 string oText, sText, endString;
                 TextSegment dialogSegment = null;
                 TextSegment proseSegment = null;
@@ -215,8 +284,7 @@
         {
             // This is the closing quote for the current style. A name that follows a closed
             // quotation is judged by the character before that quote.
-            char lQuote = '”';
-            if (!AssumeSmartQuotes) lQuote = '"';
+            char lQuote = ClosingQuote;
             List<string> declaredNames = new List<string>();
 
             foreach (Microsoft.Office.Interop.Word.Paragraph p in Paragraphs)
@@ -262,34 +330,10 @@
                                 //Don't allow double spaces in the name search results. 
                                 bool isValidName = false;
                                 // Requiring start > 2 keeps start - 3 in range for the check
-                                // below. The candidate must also not begin with a quote character
-                                // and must follow exactly one space.
+                                // made by FollowsMidSentence.
                                 if (start > 2) // Candidate for name has characters precedin it
                                 {
-                                    // A capital after sentence-ending punctuation is rejected,
-                                    // because it may only be the start of a sentence. For example,
-                                    // in said Anna the candidate passes, while in done. Then it is
-                                    // rejected.
-                                    if (!GLS.IsQuoteChar(sText[start]))
-                                    {
-                                        if (sText[start - 1] == ' ')
-                                        {
-                                            if (sText[start - 2] == lQuote)
-                                            {
-                                                if (!GLS.IsSentenceEnd(sText[start - 3]))
-                                                {
-                                                    isValidName = true;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                if (!GLS.IsSentenceEnd(sText[start - 2]))
-                                                {
-                                                    isValidName = true;
-                                                }
-                                            }
-                                        }
-                                    }
+                                    isValidName = FollowsMidSentence(sText, start, lQuote);
                                     // Ignored names are checked here on the single word and again
                                     // below on the possibly joined name.
                                     if (ProjectFiles.IgnoredNames.Contains(nextWord))
@@ -311,13 +355,9 @@
                                                 // Joining stops at a word break or when the previous
                                                 // character ends a sentence; followingIndex is then set to
                                                 // -1.
-                                                if (GLS.CharIsWordBreak(sText[followingIndex]) || GLS.IsSentenceEnd(sText[followingIndex - 1]))
+                                                string followingWord;
+                                                if (TryReadJoinableWord(ref sText, ref followingIndex, out followingWord))
                                                 {
-                                                    followingIndex = -1;
-                                                }
-                                                else
-                                                {
-                                                    string followingWord = GLS.GetNextWordInLine(ref sText, ref followingIndex, sText.Length);
                                                     string saveWord;
                                                     // Keeps adding capitalized words separated by one
                                                     // space. It stops at a lowercase or empty word, at a
@@ -337,14 +377,7 @@
                                                         nextWord += " " + saveWord;
                                                         if (followingIndex != -1 && hasEndPunc == false && followingIndex < sText.Length)
                                                         {
-                                                            if (GLS.CharIsWordBreak(sText[followingIndex]) || GLS.IsSentenceEnd(sText[followingIndex - 1]))
-                                                            {
-                                                                followingIndex = -1;
-                                                            }
-                                                            else
-                                                            {
-                                                                followingWord = GLS.GetNextWordInLine(ref sText, ref followingIndex, sText.Length);
-                                                            }
+                                                            TryReadJoinableWord(ref sText, ref followingIndex, out followingWord);
                                                         }
 
                                                     } while (followingIndex != -1 && hasEndPunc == false);
@@ -369,24 +402,9 @@
                                             if (nextWord.Length > 1)
                                             {
                                                 nextWord = GLS.RemovePlural(nextWord);
-                                                bool isAcronym = false;
-                                                // An all-uppercase word, or one that is all
-                                                // uppercase apart from a final lowercase s, counts
-                                                // as an acronym. For example, CPUs becomes CPU,
-                                                // while Anna stays a proper noun.
-                                                if (nextWord.ToUpper() == nextWord)
-                                                {
-                                                    isAcronym = true;
-                                                }
-                                                else if (nextWord[nextWord.Length - 1] == 's')
-                                                {
-                                                    string testWord = nextWord.Substring(0, nextWord.Length - 1);
-                                                    if (testWord.ToUpper() == testWord)
-                                                    {
-                                                        isAcronym = true;
-                                                        nextWord = testWord;
-                                                    }
-                                                }
+                                                // IsAcronym drops a final lowercase s, so CPUs is
+                                                // recorded as CPU.
+                                                bool isAcronym = IsAcronym(ref nextWord);
 
                                                 if (!isAcronym)
                                                 {
